`IsLoginAllowed` applies two unrelated sets of rules, one for a bypassed password and one for a required password, through one shared flag. The flag is given a value that the password case never uses, and the password details of both roles are looked up whichever role is asked about. Anyone changing one rule has to work out that the other is unaffected. Please restructure the decision so that each set of rules can be read and changed separately, and only the requested role's password details are consulted. The signature and the answers for valid configurations must stay as they are.

`IsLoginAllowed` answers one question with two different policies. With `bypassPassword` set, the only thing that counts is whether the requested role is stored and, if so, whether its value equals the expected one. Without bypass, the requested role's own stored value has no special standing: the password must be enabled for the role, and every stored value must differ from the expected one. These policies share their input, but not their logic.

The present body hides that. `isLoginAllowed` starts as true, may be reassigned while the stored roles are being examined, is returned early under bypass, and is otherwise overwritten in the last statement. The condition inside the lookup begins with `bypassPassword is false ||`, so in the password case it always yields true, and that true is then thrown away. A reader has to follow the flag to the end to learn that the inner assignment matters for one mode only.

A concrete pair of inputs shows it. Take an expected value of 2, the role Operator, and a single stored entry of Operator with value 1. With bypass, the lookup succeeds, 1 is not equal to 2, and the method returns false. Without bypass, the same lookup sets the flag to true through the first half of the condition, and the method moves on to the password data. If the operator's disabled-password value is 0, the password is enabled, and since 1 differs from 2 the answer is true, assuming `IsDifferentRole` does what its name says.

Under the new structure those two calls give the same answers by separate routes. The bypass route finds the stored 1, compares it with 2 and returns false directly. The password route never asks whether Operator is stored. It finds the password enabled because 2 differs from 0, then checks that all stored values differ from 2, and returns true. Neither route writes to anything that the other one reads.

The reverse case is worth keeping in mind too. With expected value 2, role Operator and a single stored entry of Supervisor with value 2, bypass returns true because Operator itself is not stored, while the password route returns false because a stored value matches the expected one. That holds before and after. It is also the clearest evidence that these are two rules and not two variants of one, which is why I do not want to merge them behind a cleverer condition.

So I let `IsLoginAllowed` do only what is common: return true at once for a role without password protection, build the mismatch checker, obtain the stored roles, and choose the policy. Each policy then lives in a private method of its own. The checker is currently created before the password-protection test, although that early return does not need it, so I create it after the test, where it is first used.

Reading the stored roles becomes its own step. Today the method starts with an empty dictionary and replaces it only when `accessRoleResult.IsSuccess` is true. The new helper returns the levels it read on success and an empty dictionary otherwise, which is the same input for both policies. I am deliberately not altering how an unsuccessful read is treated, because this work is about structure. The read still happens after the password-protection test and before any password data is touched.

The password data is the other awkward part. Both the operator and the supervisor entries are searched for on every password check, and then at most one of them is used. For any other role neither is used, because the final branch simply sets `isPasswordEnabled` to false. I move each search next to the comparison that needs it, in one small method per role. The searches themselves stay as they are: the operator entry is found through its events, the supervisor entry through its key.

There is one consequence for a broken configuration. If enumerating or inspecting an entry for one role were to throw, it currently does so even when the question is about another role; afterwards it can only affect the role whose data is being consulted. A missing entry for the requested role still fails when its `DisabledPassword` is read, as now. I do not add handling for that, since deciding what a missing entry should mean is a separate matter.

The last statement uses the non-short-circuit `&`, so the stored values are compared even when the password is disabled and the outcome is already settled. I use `&&` with `isPasswordEnabled` on the left. The boolean result is identical; the comparisons are merely skipped when they cannot matter. This relies on `IsDifferentRole` being a plain comparison without side effects, which is probably so given its name and its use as a predicate, but it is worth a glance before this goes in.

I considered a smaller step: keeping one method and only moving the bypass branch up. That would remove the discarded assignment, but leave the two password searches sitting in front of a branch that needs only one of them. I also considered one shared helper that returns the password entry for a role. The two entries are found by different criteria, so such a helper would be another branch on the role followed by the same comparison, and it gains little over two short methods with clear names.

I keep passing the existing `RoleMismatchChecker` into the policies instead of handing over the raw integer. All comparisons already go through its `ExpectedValue` or its `IsDifferentRole`, so every rule keeps using the same source for the expected value. The bypass policy touches no instance state and can be static; the others need the contract's password map.

For callers nothing moves. `IsLoginAllowed` keeps its name, parameters and return type, and the entry point that constructs `GdcWriteLockService` with a context is unaffected because no constructor is involved. The new methods are private. As the class is partial, their names must not collide with members in its other parts; I chose fairly specific ones, and the compiler will settle it. The comments about the empty stored roles and the non-short-circuit operator describe the old shape, so they are rewritten along with the code.

Tests should pin the decision as a table. For bypass: requested role not stored, stored with the expected value, and stored with another value, giving true, true and false. For the password case: Operator and Supervisor with an enabled and with a disabled password, each with and without a matching stored value, plus a protected role that is neither, which is refused. An unprotected role should return true without a lock status read. One more case can check that asking about Supervisor succeeds when the operator's entry is absent, and the other way round.

@@ -93,6 +93,10 @@
         /// <summary>
         /// Returns whether a given role is currently allowed to login.
         /// </summary>
+        /// <remarks>
+        /// Bypassed and password logins follow separate rules, see
+        /// <see cref="IsLoginAllowedWithBypass"/> and <see cref="IsLoginAllowedWithPassword"/>.
+        /// </remarks>
         /// <param name="expectedRoleValue">The value the stored access roles are compared with.</param>
         /// <param name="accessRole">The <see cref="AccessRole"/> to log in as.</param>
         /// <param name="bypassPassword">Whether the password checks are skipped.</param>
@@ -101,9 +105,6 @@
         /// </returns>
         public async Task<bool> IsLoginAllowed(int expectedRoleValue, AccessRole accessRole, bool bypassPassword)
         {
-            var roleMismatchChecker = new RoleMismatchChecker();
-            roleMismatchChecker.ExpectedValue = expectedRoleValue;
-
             // A role without password protection is allowed at once, without reading the lock
             // status.
             if (this.Contract.IsPasswordProtected(accessRole) is false)
@@ -111,33 +112,56 @@
                 return true;
             }
 
-            var isLoginAllowed = true;
-            IDictionary<AccessRole, int> storedAccessRoles = new Dictionary<AccessRole, int>();
-
-            // If reading the lock status fails, the stored roles stay empty. The check at the end
-            // then passes for every stored value, so only the password setting decides.
+            var roleMismatchChecker = new RoleMismatchChecker();
+            roleMismatchChecker.ExpectedValue = expectedRoleValue;
+
+            var storedAccessRoles = await this.ReadStoredAccessRoles();
+
+            return bypassPassword
+                       ? IsLoginAllowedWithBypass(accessRole, storedAccessRoles, roleMismatchChecker)
+                       : this.IsLoginAllowedWithPassword(accessRole, storedAccessRoles, roleMismatchChecker);
+        }
+
+        /// <summary>
+        /// Reads the stored access roles and their values. The result is empty if reading the
+        /// lock status fails.
+        /// </summary>
+        private async Task<IDictionary<AccessRole, int>> ReadStoredAccessRoles()
+        {
             var (accessRoleResult, accessRoleLevels) = await this.GetLockStatusAsync();
 
             if (accessRoleResult.IsSuccess)
             {
-                storedAccessRoles = accessRoleLevels;
-
-                // Under bypass, a role that is not stored is allowed. A stored role is allowed
-                // only if its value equals the expected value.
-                if (storedAccessRoles.TryGetValue(accessRole, out var storedAccessRoleValue))
-                {
-                    isLoginAllowed = bypassPassword is false
-                                     || storedAccessRoleValue == roleMismatchChecker.ExpectedValue;
-                }
-            }
-
-            // With bypass, the stored roles of other entries and the disabled-password settings
-            // are not consulted.
-            if (bypassPassword)
-            {
-                return isLoginAllowed;
-            }
-
+                return accessRoleLevels;
+            }
+
+            return new Dictionary<AccessRole, int>();
+        }
+
+        /// <summary>
+        /// Decides a login with bypassed password checks. Other stored roles and the
+        /// disabled-password settings are not consulted.
+        /// </summary>
+        private static bool IsLoginAllowedWithBypass(
+            AccessRole accessRole,
+            IDictionary<AccessRole, int> storedAccessRoles,
+            RoleMismatchChecker roleMismatchChecker)
+        {
+            // A role that is not stored is allowed. A stored role is allowed only if its value
+            // equals the expected value.
+            if (storedAccessRoles.TryGetValue(accessRole, out var storedAccessRoleValue))
+            {
+                return storedAccessRoleValue == roleMismatchChecker.ExpectedValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the expected value differs from the operator's disabled-password value.
+        /// </summary>
+        private bool IsOperatorPasswordEnabled(RoleMismatchChecker roleMismatchChecker)
+        {
             var operatorPasswordData = this.Contract.PasswordMap.FirstOrDefault(
                                            entry => entry.Value.Events
                                                .Any(
@@ -147,10 +171,30 @@
                                                )
                                        ).Value;
 
+            return roleMismatchChecker.ExpectedValue != operatorPasswordData.DisabledPassword.Value;
+        }
+
+        /// <summary>
+        /// Returns whether the expected value differs from the supervisor's disabled-password value.
+        /// </summary>
+        private bool IsSupervisorPasswordEnabled(RoleMismatchChecker roleMismatchChecker)
+        {
             var supervisorPasswordData = this.Contract.PasswordMap.FirstOrDefault(
                                              entry => entry.Key == AccessRole.Supervisor
                                          ).Value;
 
+            return roleMismatchChecker.ExpectedValue != supervisorPasswordData.DisabledPassword.Value;
+        }
+
+        /// <summary>
+        /// Decides a login with password checks from the password setting of the given role and
+        /// the values of all stored roles.
+        /// </summary>
+        private bool IsLoginAllowedWithPassword(
+            AccessRole accessRole,
+            IDictionary<AccessRole, int> storedAccessRoles,
+            RoleMismatchChecker roleMismatchChecker)
+        {
             bool isPasswordEnabled;
 
             // Password login is enabled only for Operator and Supervisor, and only while the
@@ -158,23 +202,20 @@
             // refused below.
             if (accessRole == AccessRole.Operator)
             {
-                isPasswordEnabled = roleMismatchChecker.ExpectedValue != operatorPasswordData.DisabledPassword.Value;
+                isPasswordEnabled = this.IsOperatorPasswordEnabled(roleMismatchChecker);
             }
             else if (accessRole == AccessRole.Supervisor)
             {
-                isPasswordEnabled = roleMismatchChecker.ExpectedValue != supervisorPasswordData.DisabledPassword.Value;
+                isPasswordEnabled = this.IsSupervisorPasswordEnabled(roleMismatchChecker);
             }
             else
             {
                 isPasswordEnabled = false;
             }
 
-            // Without bypass, every stored role must differ from the expected value. The
-            // non-short-circuit & runs IsDifferentRole over all stored values even when the
-            // password is disabled. With no stored roles, All is true.
-            isLoginAllowed = storedAccessRoles.Values.All(roleMismatchChecker.IsDifferentRole) & isPasswordEnabled;
-
-            return isLoginAllowed;
+            // Every stored role must differ from the expected value. The stored values are only
+            // compared while the password is enabled. With no stored roles, All is true.
+            return isPasswordEnabled && storedAccessRoles.Values.All(roleMismatchChecker.IsDifferentRole);
         }
     }
 }
